The action bar title on the lot detail category screen does not reliably match the current lot. When the activity is recreated, for example on rotation, the title drops back to its default until the lot has been loaded again. If the screen is populated again and the lot is now missing or has no name, the previous lot's name stays in the title. Overlapping loads can also leave an older lot's name showing. A ranger should always be able to trust that title, so it should survive recreation, follow the most recent load, and return to the default when there is no name.

The title is written in one place only. UfPopulateScreen awaits GetLot on a new PropertyModel and, if the lot exists and has a non-empty Name, sets ActionBar.Title to the category title string, a dash and the name. Nothing records which name is on display, and no branch handles a lot without one. The comment there says the activity keeps its default title in that case, which holds only if no name has been shown before.

That makes the title an accumulation of past calls and not a statement about the current lot. Suppose the first call gets a lot named B2: the title becomes the category title followed by " - B2". If a second call on the same activity gets null, or a lot whose Name is empty, the condition is false, nothing is assigned, and B2 stays in the bar. How often the base class calls UfPopulateScreen on one instance still has to be checked, but the method should be correct for any number of calls.

Recreation is the second gap. UfInitializeScreen receives a Bundle and ignores it apart from setting the layout. A new instance therefore starts with the default title and shows it until GetLot completes, even though the previous instance already knew the answer. On rotation this is a visible flicker; with a slow load, it is a period in which the screen does not say which lot it belongs to. The same happens when the system reclaims the activity while another one is in front, which is plausible on a screen whose header says it passes results to a camera.

The third gap comes from the await. Two calls can be in flight together, and each sets the title when its own load finishes. If the first call is waiting for B2 and the second for C4, and C4 arrives first, the title goes to C4 and then back to B2. The last to finish wins, when the last to start should.

All three share a cause: the activity has no memory of what it is showing or of which load is current. So I give it two small pieces of state, the lot name on display and a running number for loads, and route every title change through one private method. That method formats the title when it is given a non-empty name and remembers the name. When it is given nothing to show and a name is on display, it restores the default title and forgets the name.

For the default I use the activity's own Title property. Assigning ActionBar.Title does not change it, so it still holds the label the activity started with. I do not want to fall back to the category title string from the resources, because that is the prefix for named lots and may differ from the activity's label. When no name has been displayed, the method touches nothing, so a first load that returns an unnamed lot leaves the title as it is, just as it does now.

For recreation I save the name and not the finished title. The title is built from a string resource, and a configuration change can be a language change; storing the whole text would bring back the old language next to a freshly localised screen. With only B2 in the saved state, the new instance combines it with whatever the resource returns now. The key is written only when a name is on display, so an unnamed lot leaves nothing behind for a later instance to pick up.

Restoring belongs in UfInitializeScreen, after SetContentView, where the action bar can be used. The alternative is the platform's OnRestoreInstanceState, but that runs later, after the start of the activity, and if the base class populates the screen earlier than that, an old saved name could overwrite a fresh one. Restoring during initialisation puts the saved name in first and lets the load correct it. This relies on the Bundle being the saved state that the platform hands to the activity, which is probably so given its type and the method's role. If it is null, or lacks the key, nothing is restored and the default title stands.

For overlapping loads, each call to UfPopulateScreen takes the next number before it awaits and compares it afterwards. With B2 as load 1 and C4 as load 2, C4 arrives, its number matches, and the title shows C4; then B2 arrives with 1 against 2 and returns without touching the title. Cancelling the earlier load would be neater in theory, but GetLot is called without a cancellation token, and ignoring a late answer is enough for a title. A plain integer will do, since the hooks and their continuations probably run on the UI thread, where title changes have to happen anyway.

One consequence needs stating. If the latest load throws, its exception leaves UfPopulateScreen as it does today, and an earlier load that finishes later is still ignored. The title then keeps whatever it had, which may be a restored name. I accept that: a failed load says nothing about whether the lot has changed, and clearing the title on an error would be a guess.

Callers should see no difference in the ordinary case. A lot named B2 gives exactly the same text as before, with the same separator, and the signatures of the hooks do not change. I avoid adding any handling to UfPauseScreen or UfCleanupScreen; dropping a load on pause would lose the title altogether if the screen is not populated again on return. The file's opening comment describes the title as a simple append, so it has to be brought up to date.

Tests should pin down the sequences more than the single calls. A named lot followed by an unnamed one, and by a null one, must end on the default title. A first unnamed lot must not assign the title at all. An instance created from state saved with B2 must show B2 before its load completes, then follow the load's result. Two loads finishing in reverse order must leave the second one's name, and state saved while no name is on display must not contain the key.

@@ -1,7 +1,9 @@
 /*
  * Hosts the lot detail category list and, in layouts that provide a fragment container, the detail
- * pane beside it. UfInitializeScreen sets the layout, and UfPopulateScreen appends the current
- * lot's name to the action bar title. Back always finishes the activity, and activity results are
+ * pane beside it. UfInitializeScreen sets the layout and puts back a lot name saved by an earlier
+ * instance. UfPopulateScreen makes the action bar title follow the current lot: its name is
+ * appended, or the default title returns when there is no name to show. Only the latest load may
+ * change the title. Back always finishes the activity, and activity results are
  * passed to the base class and then to the AndroidCamera resolved from TinyIoC.
  */
 using System;
@@ -39,10 +41,27 @@
 {
 	public class RangerCategoryActivity : BaseFragmentActivity
 	{
+		// Key of the displayed lot name in the saved instance state.
+		private const string LOT_NAME_STATE_KEY = "RangerCategoryActivity.LotName";
+
+		// The lot name now shown in the action bar title, or null while the default title is shown.
+		private string m_sLotName = null;
+
+		// Number of the most recently started lot load; answers to earlier loads are ignored.
+		private int m_iLotRequest = 0;
+
+
 		public override void UfInitializeScreen(Bundle oBundle)
 		{
 			Logger.Trace("[RangerCategoryActivity:UfInitializeScreen]");
 			SetContentView(Resource.Layout.ranger_pp_lotdetail_category_activity);
+
+			// A recreated activity shows the last lot name at once. UfPopulateScreen then confirms,
+			// replaces or removes it.
+			if (oBundle != null)
+			{
+				ShowLotName(oBundle.GetString(LOT_NAME_STATE_KEY));
+			}
 		}
 
 
@@ -50,17 +69,42 @@
 		{
 			Logger.Trace("[RangerCategoryActivity:UfPopulateScreen]");
 		
+			int iRequest = ++m_iLotRequest;
+
 			PropertyModel oModel = new PropertyModel();
 			QuameFen.Shared.Core.Database.PrivateProperty.Properties.Lot oLot = await oModel.GetLot();
-			// The title is changed only for a lot with a non-empty name; otherwise the activity
-			// keeps its default title.
-			if (oLot != null && oLot.Name != null && oLot.Name.Length > 0)
+
+			// A later call has started its own load, so this answer may describe a lot that is no
+			// longer the current one.
+			if (iRequest != m_iLotRequest)
+			{
+				Logger.Trace("[RangerCategoryActivity:UfPopulateScreen] Ignoring superseded load " + iRequest.ToString());
+				return;
+			}
+
+			ShowLotName(oLot != null ? oLot.Name : null);
+		}
+
+		// Makes the action bar title match the given lot name. A null or empty name brings back the
+		// default title, but only if a lot name was shown before; otherwise the title is left alone.
+		private void ShowLotName(string sLotName)
+		{
+			if (sLotName != null && sLotName.Length > 0)
 			{
 				// For a lot named B2 the title becomes the category title string followed by " -
 				// B2".
-				ActionBar.Title = Resources.GetString(Resource.String.ranger_pp_lotdetail_category_activity_title) + " - " + oLot.Name;
+				ActionBar.Title = Resources.GetString(Resource.String.ranger_pp_lotdetail_category_activity_title) + " - " + sLotName;
+				m_sLotName = sLotName;
+			}
+			else if (m_sLotName != null)
+			{
+				// The activity's own Title is not affected by ActionBar.Title, so it still holds
+				// the default.
+				ActionBar.Title = Title;
+				m_sLotName = null;
 			}
 		}
+
 
 		public override void UfPauseScreen()
 		{
@@ -71,6 +115,20 @@
 		public override void UfCleanupScreen()
 		{
 			Logger.Trace("[RangerCategoryActivity:UfCleanupScreen]");
+		}
+
+
+		protected override void OnSaveInstanceState(Bundle oBundle)
+		{
+			Logger.Trace("[RangerCategoryActivity:OnSaveInstanceState]");
+			base.OnSaveInstanceState(oBundle);
+
+			// Only the name is saved, not the whole title, so that the next instance builds the
+			// title from its own string resources.
+			if (m_sLotName != null)
+			{
+				oBundle.PutString(LOT_NAME_STATE_KEY, m_sLotName);
+			}
 		}
 
 
